When the deleted lab and concrete records are shown in the sheet, every value arrives as text. Weights, loads, strengths, slumps, cement content, water-cement ratio, cube age, quantities and cube counts therefore cannot be summed or sorted by size, which anyone reviewing a deletion is likely to want.

On all five sheets, these measured columns should hold real numbers whenever the database returns a number. It is fine that trailing zeros then no longer show. Values stored as text, empty values, identifiers, sieve sizes, cube dimensions, mix grade, dates and audit columns should appear as they do today.

Each data cell on these sheets is filled the same way: the column is read by name, passed through Convert.ToString, and the string is assigned to the cell. That suits a location or a remark, but it also happens to xTotalWt, xLoad, xStrength, xRequiredQuantity and the other measured columns. The comment in the strength method says so itself: numbers become text and the cells do not hold numeric values. A spreadsheet treats such cells as labels, so the figures can be read but not worked with.

A small example shows the cost. Suppose two delivery detail records have xQuantity as the decimals 6.00 and 10.50. Today the cells hold the strings "6.00" and "10.50". Sorted as text, "10.50" comes before "6.00", and a SUM over the two cells ignores them because they are text. With numeric cells the values are 6 and 10.5, they sort in that order, and the sum is 16.5.

The type has to be decided per value, not assumed per column. I do not know how every column is declared in the deleted-record tables, and a site record could well keep xWCRatio or xSlumpValueSite as character data. If I simply called Convert.ToDouble on the reader value, a text such as "75-100" or a NULL would throw. The header comment says any exception is silently dropped, so the sheet would quietly stop partway through. Checking the runtime type of the value avoids that: a numeric type becomes a number, and everything else takes the Convert.ToString path it takes now.

I also do not want to parse strings that merely look numeric. If the column is character data, "0.45" was stored as text, and turning it into a number would mean guessing on behalf of the data. It would also make one column hold a mixture of numbers and labels, depending on what somebody typed. Where the schema uses text, the sheet keeps showing that text exactly. Whether the measured columns really are numeric in the database still has to be checked, since the benefit depends on it.

CellValue.FromObject from the spreadsheet library would be the obvious shortcut, but it would leave the treatment of DBNull and of types it does not know to the library. A short private helper, SetMeasuredCell, states the rule in one place and lets all five methods share it. It takes the row, the column index and the raw reader value, so each call keeps the same index and column name as the assignment it stands in for, and the headers need no attention.

There is one trap in the conversion. SQL Server's real type comes back as a float, and widening a float holding 2.4 straight to double gives about 2.4000000954, which would look wrong on a lab sheet. Going from the value to its text and from there to double gives 2.4. Both steps use the current culture, so a decimal comma survives the round trip as well as a decimal point does. The same expression serves decimal, double and the integer types, so I need no separate branch for each.

NULL keeps its present appearance. DBNull matches none of the numeric types, so it falls through to Convert.ToString and gives an empty string, just as it does now. The visible difference is limited to formatting of real numbers: a decimal 25.50 shows as "25.50" today and will show as 25.5 under the default cell format. I accept that, because forcing a fixed number of decimals would invent a precision that the code knows nothing about.

Choosing the columns needs some care. In the elongation sheet the four weights convert, while the sieve sizes stay text because they name a fraction and are not amounts. In the strength sheets xGradeOfMix and xCubeDimention stay text, since a grade or a dimension is a label. In the delivery detail the two slumps, both quantities and the number of cubes convert, and the pouring times between them stay as they are. Identifiers and audit columns have no reason to change.

Two comments would become false: the file header, which says each record is written as text, and the note in the strength method that numbers become text. Both have to describe the new rule. The public signatures stay the same, so the dispatcher in PopDelData, which picks one of these five methods by table name and passes the connection, tree, control and sheet, still compiles and behaves as before. If some other code reads these cells back expecting strings, it would notice the difference; that is worth checking.

A test should pin down the rule by value type. A decimal 25.50 must give a numeric cell equal to 25.5, a float 2.4 must give 2.4 and not its widened form, and an int 6 must give 6. A string "75-100" and a string "0.45" must both remain text, and DBNull must leave the cell as it is today. One check per sheet that a label column, such as xGradeOfMix, is still text would guard the choice of columns.

@@ -3,7 +3,8 @@
  * choosing rows by the text of the node selected in a WinForms TreeView. Every method follows the
  * same steps. It opens a batch update, clears whatever the sheet already holds, writes column
  * names into row 0 and freezes it. It then runs a parameterised SELECT on the given connection and
- * writes each record as text into the following rows. Any exception is silently dropped, and
+ * writes each record into the following rows, as text except for measured columns that the
+ * database returns as numbers. Any exception is silently dropped, and
  * EndUpdate is called after the try/catch, so it runs on both the success and the failure path.
  */
 using System;
@@ -16,6 +17,31 @@
 {
     public partial class PopDelData
     {
+        #region SetMeasuredCell
+
+        /// <summary>
+        /// Writes one measured value (weight, load, strength, quantity and the like) into a cell.
+        /// A value that the database returns as a number stays a number, so the sheet can sort and
+        /// sum it. Anything else is written as text, and NULL gives an empty string.
+        /// </summary>
+        private static void SetMeasuredCell(Row DataRow, int mCol, object mValue)
+        {
+            if (mValue is decimal || mValue is double || mValue is float ||
+                mValue is long || mValue is int || mValue is short || mValue is byte)
+            {
+                // Going through the text keeps a float of 2.4 at 2.4. Widening it directly to
+                // double would show stray digits.
+                DataRow[mCol].Value = Convert.ToDouble(Convert.ToString(mValue));
+            }
+            else
+            {
+                DataRow[mCol].Value = Convert.ToString(mValue);
+            }
+
+        }//mMethod_Close
+
+        #endregion
+
         #region PopLabComFatigueElongation
 
         /// <summary>
@@ -86,10 +112,10 @@
                         DataRow[0].Value = Convert.ToString(DataReader["xComFEID"]);
                         DataRow[1].Value = Convert.ToString(DataReader["xseivePassingSize"]);
                         DataRow[2].Value = Convert.ToString(DataReader["xseiveRetainedSize"]);
-                        DataRow[3].Value = Convert.ToString(DataReader["xTotalWt"]);
-                        DataRow[4].Value = Convert.ToString(DataReader["xWtAggPassingOnTk"]);
-                        DataRow[5].Value = Convert.ToString(DataReader["xWtAggRetainedOnTk"]);
-                        DataRow[6].Value = Convert.ToString(DataReader["xWtAggRetainedOnLen"]);
+                        SetMeasuredCell(DataRow, 3, DataReader["xTotalWt"]);
+                        SetMeasuredCell(DataRow, 4, DataReader["xWtAggPassingOnTk"]);
+                        SetMeasuredCell(DataRow, 5, DataReader["xWtAggRetainedOnTk"]);
+                        SetMeasuredCell(DataRow, 6, DataReader["xWtAggRetainedOnLen"]);
                         DataRow[7].Value = Convert.ToString(DataReader["MCName"]);
                         DataRow[8].Value = Convert.ToString(DataReader["ServerName"]);
                         DataRow[9].Value = Convert.ToString(DataReader["DelTimeStamp"]);
@@ -167,20 +193,20 @@
                     {
                         mRow = mRow + 1;
 
-                        // Each record is written into a whole worksheet row. Values that are dates
-                        // or numbers become text through Convert.ToString, so their format follows
-                        // the current culture and the cells do not hold numeric or date values.
+                        // Each record is written into a whole worksheet row. Dates become text
+                        // through Convert.ToString, so their format follows the current culture.
+                        // Measured columns stay numeric when the database returns a number.
                         Row DataRow = mWS.Rows[mRow];
                         DataRow[0].Value = Convert.ToString(DataReader["xID"]);
                         DataRow[1].Value = Convert.ToString(DataReader["xRFINo"]);
                         DataRow[2].Value = Convert.ToString(DataReader["xLocation"]);
                         DataRow[3].Value = Convert.ToString(DataReader["xCastingDate"]);
                         DataRow[4].Value = Convert.ToString(DataReader["xTestingDate"]);
-                        DataRow[5].Value = Convert.ToString(DataReader["xSlump"]);
+                        SetMeasuredCell(DataRow, 5, DataReader["xSlump"]);
                         DataRow[6].Value = Convert.ToString(DataReader["xGradeOfMix"]);
-                        DataRow[7].Value = Convert.ToString(DataReader["xCementContent"]);
-                        DataRow[8].Value = Convert.ToString(DataReader["xWCRatio"]);
-                        DataRow[9].Value = Convert.ToString(DataReader["xCubeAge"]);
+                        SetMeasuredCell(DataRow, 7, DataReader["xCementContent"]);
+                        SetMeasuredCell(DataRow, 8, DataReader["xWCRatio"]);
+                        SetMeasuredCell(DataRow, 9, DataReader["xCubeAge"]);
                         DataRow[10].Value = Convert.ToString(DataReader["MCName"]);
                         DataRow[11].Value = Convert.ToString(DataReader["ServerName"]);
                         DataRow[12].Value = Convert.ToString(DataReader["DelTimeStamp"]);
@@ -259,12 +285,12 @@
                         // EndUpdate and not once for each cell.
                         DataRow[0].Value = Convert.ToString(DataReader["xComStrengthCCID"]);
                         DataRow[1].Value = Convert.ToString(DataReader["xSlNo"]);
-                        DataRow[2].Value = Convert.ToString(DataReader["xCubeWt"]);
+                        SetMeasuredCell(DataRow, 2, DataReader["xCubeWt"]);
                         DataRow[3].Value = Convert.ToString(DataReader["xCubeDimention"]);
-                        DataRow[4].Value = Convert.ToString(DataReader["xCubeDensity"]);
-                        DataRow[5].Value = Convert.ToString(DataReader["xLoad"]);
-                        DataRow[6].Value = Convert.ToString(DataReader["xStrength"]);
-                        DataRow[7].Value = Convert.ToString(DataReader["xAvgStrength"]);
+                        SetMeasuredCell(DataRow, 4, DataReader["xCubeDensity"]);
+                        SetMeasuredCell(DataRow, 5, DataReader["xLoad"]);
+                        SetMeasuredCell(DataRow, 6, DataReader["xStrength"]);
+                        SetMeasuredCell(DataRow, 7, DataReader["xAvgStrength"]);
                         DataRow[8].Value = Convert.ToString(DataReader["MCName"]);
                         DataRow[9].Value = Convert.ToString(DataReader["ServerName"]);
                         DataRow[10].Value = Convert.ToString(DataReader["DelTimeStamp"]);
@@ -350,7 +376,7 @@
                         // The delivery date is written as text through the current culture's
                         // default conversion, so its display can change between machines.
                         DataRow[6].Value = Convert.ToString(DataReader["xDeliveryDate"]);
-                        DataRow[7].Value = Convert.ToString(DataReader["xRequiredQuantity"]);
+                        SetMeasuredCell(DataRow, 7, DataReader["xRequiredQuantity"]);
                         DataRow[8].Value = Convert.ToString(DataReader["xMethodofPour"]);
                         DataRow[9].Value = Convert.ToString(DataReader["MCName"]);
                         DataRow[10].Value = Convert.ToString(DataReader["ServerName"]);
@@ -436,13 +462,13 @@
                         DataRow[2].Value = Convert.ToString(DataReader["xTMNo"]);
                         DataRow[3].Value = Convert.ToString(DataReader["xdispachTime"]);
                         DataRow[4].Value = Convert.ToString(DataReader["xReceivingTime"]);
-                        DataRow[5].Value = Convert.ToString(DataReader["xSlumpValueBatchingPlant"]);
-                        DataRow[6].Value = Convert.ToString(DataReader["xSlumpValueSite"]);
+                        SetMeasuredCell(DataRow, 5, DataReader["xSlumpValueBatchingPlant"]);
+                        SetMeasuredCell(DataRow, 6, DataReader["xSlumpValueSite"]);
                         DataRow[7].Value = Convert.ToString(DataReader["xPouringTimeStart"]);
                         DataRow[8].Value = Convert.ToString(DataReader["xPouringTimeFinish"]);
-                        DataRow[9].Value = Convert.ToString(DataReader["xQuantity"]);
-                        DataRow[10].Value = Convert.ToString(DataReader["xCumulativeQuantity"]);
-                        DataRow[11].Value = Convert.ToString(DataReader["xNoofCubeCasted"]);
+                        SetMeasuredCell(DataRow, 9, DataReader["xQuantity"]);
+                        SetMeasuredCell(DataRow, 10, DataReader["xCumulativeQuantity"]);
+                        SetMeasuredCell(DataRow, 11, DataReader["xNoofCubeCasted"]);
                         DataRow[12].Value = Convert.ToString(DataReader["xRemarks"]);
                         DataRow[13].Value = Convert.ToString(DataReader["MCName"]);
                         DataRow[14].Value = Convert.ToString(DataReader["ServerName"]);
